The heat dissipation module has no explanation in either language. Its record says it has no description text, and its English entry translates only the name, so a user who opens it is never told what cools the chassis or which boards depend on it. Please give the module a short titled description in Chinese and English, and leave its name, panel and index unchanged.

The record with `mIndex` '10' names the module 散热 and points it at `radiation:Panel`, but it sets `mHasModuleDescriptionText` to 'false'. Its English counterpart is a single field, `mModuleName` with 'Heat Dissipation'. Whatever reads these strings therefore has nothing to explain the module with, in either language. The gap is in the data itself, so the data is where I fill it.

I turn the flag to 'true' and put `mModuleDescriptionText` and `mModuleDescriptionTitle` directly below it. Those two field names are already used in the English entry just above the heat dissipation one, so I introduce no new vocabulary and the reader probably needs no new handling. I considered supplying the text through a UI node path, as a text replacement. That would mean naming a node under `radiation:Panel` that I cannot confirm from this data, and the Chinese side would still say there is no description. Leaving the flag at 'false' and only adding text is no better, because the record would contradict itself.

The wording stays with general facts: the fan area cools the chassis, the boards it cools are the power supply, service and cross-connect boards, and the animation demonstrates the process. I give no airflow direction, temperature or fan count, since I have no source for them. The last sentence assumes that the module plays a cooling animation, which its purpose suggests but which is worth confirming on screen. Both texts have three parts separated by blank lines, with one board per line. The values sit in single quotes inside a C# verbatim literal, so neither text may contain an apostrophe or a double quote, and I word the English to avoid both. The comment on the English data lists '10' among the entries that carry just a name, which stops being true, so I correct it there and mention the blank lines.

Take the Chinese record first. Today a lookup of 散热 gives `mHasModuleDescriptionText` = 'false' and no title beside it; afterwards it gives 'true', the title 散热 and a text that starts with 风扇区为整个机盒提供通风散热. In English, the key 散热 today yields only 'Heat Dissipation' as the name. Afterwards it yields the same name, the title 'Heat Dissipation' and a text that starts with 'The fan tray assembly'. The key, `mUIViewName` and `mIndex` keep their values, so the link between the two entries holds.

A test should parse both strings with the parser the program uses, find 散热 in each, and check that the flag is 'true' and that title and text are non-empty in both languages. It should also check that the line breaks survive parsing. One thing remains to be checked in the running program: `radiation:Panel` must have somewhere to show a description, and the eight lines of text must fit there. `mHasMoudleDescriptiontNoAnimation` stays 'false', so I ask for no special display mode.

@@ -575,7 +575,16 @@
 			'mUIViewName':'radiation:Panel',
 			'mModelName': 'model',
 			'mIndex':'10',
-			'mHasModuleDescriptionText':'false',
+			'mHasModuleDescriptionText':'true',
+			'mModuleDescriptionText': '风扇区为整个机盒提供通风散热，将各单板工作时产生的热量排出机盒。
+
+由风扇区散热的单板：
+电源板
+业务板
+交叉及主控时钟处理板
+
+散热动画演示机盒的通风散热过程。',
+			'mModuleDescriptionTitle': '散热',
 			'mHasMoudleDescriptiontNoAnimation': 'false',
 			'mHasKeyPoint':'false',
 			'mHasModel':'true',
@@ -767,8 +776,9 @@
     /// mModuleName and its mPopModuleName entry. jsonData's path fields for the same board, such as
     /// mAnimationPath, mBackPointPath and the fourth mPopPointPath, use 'TNW1EM20' instead, and the
     /// key follows the name form. The mIndex '1' description keeps a literal blank line between its
-    /// two paragraphs, as its Chinese source does. The entries for mIndex '2', '10', '11' and '12'
-    /// carry just a name.
+    /// two paragraphs, as its Chinese source does. The mIndex '10' description likewise separates
+    /// its three parts with blank lines in both languages. The entries for mIndex '2', '11' and
+    /// '12' carry just a name.
     /// </summary>
     public static string englishJson = @"{
 		'产品介绍': {
@@ -842,7 +852,17 @@
                  'mModuleDescriptionTitle':'TNF1WSMD4'},
 
 
-		'散热': {'mModuleName': 'Heat Dissipation'},
+		'散热': {
+                 'mModuleName': 'Heat Dissipation',
+                 'mModuleDescriptionText':'The fan tray assembly provides ventilation for the entire chassis and removes the heat generated by the boards during operation.
+
+Boards cooled by the fan tray assembly:
+Power Supply Board
+Service Board
+Cross-connect, System-control and Clock Processing Board
+
+The heat dissipation animation demonstrates how the chassis is ventilated and cooled.',
+                 'mModuleDescriptionTitle':'Heat Dissipation'},
 		'特性与价值': {'mModuleName': 'Features & Benefits'},
 		'产品规格': {'mModuleName': 'Specifications'}
 	}";
